An on-call rotation holds a start, a shift length and a starting position, but it cannot say whose turn it is at a given time or when that shift begins and ends, so each caller has to redo the arithmetic. The documentation also gives the shift length in seconds, while the scheduling code counts it in days.

Let a rotation answer, for any time, which place in the user order has primary duty and the bounds of that shift within the rotation's own period. It should give no answer when none exists. Correct the documented units. Stored values and existing results stay unchanged; backup duty is out of scope.

The rotation carries everything needed to work out a duty roster: DateStart, an optional DateEnd, Interval, StartHierarchy, StartIntervalPos and RotationUsers. What it offers is raw values and two formatted date strings only. The comment on the two start properties tells the reader to "use this information to compute the start time", yet says neither how the two combine nor what they count. The rotation manager does this sum itself: it takes the whole days since DateStart and adds StartHierarchy times Interval plus StartIntervalPos. Anyone else who wants to know who is on duty has to rediscover that formula.

The documentation makes rediscovery harder. The class summary speaks of steps of Interval seconds, and the property comment says just "Seconds". The manager adds Interval, multiplied by a position, directly to a count of days, which only makes sense if Interval is in days. The same sum fixes StartIntervalPos as a number of days too. I trust the working arithmetic over the comment, so the comments change and the stored numbers do not. Converting values to seconds instead would alter the meaning of saved rotations and break the manager's sum.

I put the calculation on the rotation because all its inputs live there. Three public methods cover the questions: GetHierarchyAt gives the place in the user order, and GetShiftStart and GetShiftEnd give the bounds of the shift containing the given time. They share one private sum, GetCycleDay, so position and bounds cannot drift apart. I make them methods and not properties, partly because they need a date, and partly because a readable property could turn up in the output of a serializer that writes every public getter. A method adds nothing to serialized data.

GetHierarchyAt returns a position and not a user object. The position is counted from 0, as the multiplication by StartHierarchy implies: position 0 contributes no lead days. Whether the RotationUsers list is always sorted in that order is something I would have to check, so picking an element by index would be a guess. The method uses the list only for its count. Backup duty depends on a rotation option that the manager already evaluates, and I leave it there.

Take a rotation starting 2024-01-01 00:00 with Interval 7, StartHierarchy 1, StartIntervalPos 2, three users and no end. For 2024-01-08 12:00, the present class can only hand back those fields, and a reader who believes the comment would build shifts seven seconds long. With the new methods, seven whole days have passed and the lead is 7 plus 2, so the cycle day is 16. Divided by 7 that gives 2, and 2 modulo three users is position 2. The remainder is also 2, so the shift starts on day 5, 2024-01-06, and ends on 2024-01-13.

The start of the rotation needs care. At 2024-01-01 itself the cycle day is 9, so position 1 is on duty, two days into the turn. Calculated plainly, that shift would begin on 2023-12-30, before the rotation exists. GetShiftStart therefore never goes below DateStart and answers 2024-01-01, while GetShiftEnd still answers 2024-01-06, since the first turn is genuinely shortened. That end matches the start of the next shift in the earlier example, so there is neither a gap nor an overlap.

The other end works in a similar way. If DateEnd is 2024-01-10, the shift running on 2024-01-08 ends on 2024-01-10 and not on the 13th. I treat DateEnd as exclusive, which fits how the manager limits a user's end to it: a shift ending at that moment has no time beyond it. A missing DateEnd means the rotation runs on. Times before DateStart, or at or after DateEnd, give null from all three methods.

Two kinds of incomplete rotation also have no answer. An Interval of zero or less cannot form a shift, and dividing by it would be meaningless or throw, so HasShiftAt rejects it for every question. A missing or empty user list leaves no order to count through, so GetHierarchyAt returns null, while the shift bounds remain available because they do not depend on users. The multiplication is done in long so that large stored values do not wrap around. I assume the two start values are never negative, which probably holds for saved rotations but should be confirmed.

Tests should pin down the example above, including the shortened first shift, the step from one shift to the next, and a shift limited by DateEnd. At 2024-01-13 the cycle day is 21, which should wrap back to position 0. Further cases are a time exactly at DateStart, one exactly at DateEnd, an Interval of zero and an empty user list. The existing date strings need no new expectations, because their formatting is left alone.

@@ -5,7 +5,8 @@
 namespace Evtaria.Models.OnCall
 {
     /// <summary>
-    /// A rotation that generates shifts from DateStart in steps of Interval seconds.
+    /// A rotation that generates shifts from DateStart in steps of Interval days.
+    /// The first shift can be shorter, see StartIntervalPos.
     /// </summary>
     [Serializable()]
     [DataContract()]
@@ -32,18 +33,20 @@
         public DateTime? DateEnd { get; set; }
 
         /// <summary>
-        /// Seconds
+        /// Length of one shift in days
         /// </summary>
         [DataMember()]
         public int Interval { get; set; }
 
         /// <summary>
+        /// Position in the user order, counted from 0, that is on duty at DateStart.
         /// If a new rotation is starting, or old rotation users have changed, use this information to compute the start time
         /// </summary>
         [DataMember()]
         public int StartHierarchy { get; set; }
 
         /// <summary>
+        /// Days of the first shift that have already passed at DateStart.
         /// If a new rotation is starting, or old rotation users have changed, use this information to compute the start time
         /// </summary>
         [DataMember()]
@@ -63,6 +66,43 @@
         #region Methods
 
         /// <summary>
+        /// Position in the user order, counted like StartHierarchy, that has primary duty at the given time.
+        /// Null if there is no shift at that time or RotationUsers is not filled.
+        /// </summary>
+        public int? GetHierarchyAt(DateTime date)
+        {
+            if (!HasShiftAt(date) || RotationUsers == null || RotationUsers.Count == 0)
+                return null;
+
+            return (int)(GetCycleDay(date) / Interval % RotationUsers.Count);
+        }
+
+        /// <summary>
+        /// Start of the shift that contains the given time, never before DateStart.
+        /// Null if there is no shift at that time.
+        /// </summary>
+        public DateTime? GetShiftStart(DateTime date)
+        {
+            if (!HasShiftAt(date))
+                return null;
+
+            return DateStart.AddDays(Math.Max(0, (date - DateStart).Days - GetCycleDay(date) % Interval));
+        }
+
+        /// <summary>
+        /// End (exclusive) of the shift that contains the given time, never after DateEnd.
+        /// Null if there is no shift at that time.
+        /// </summary>
+        public DateTime? GetShiftEnd(DateTime date)
+        {
+            if (!HasShiftAt(date))
+                return null;
+
+            DateTime shiftEnd = DateStart.AddDays((date - DateStart).Days - GetCycleDay(date) % Interval + Interval);
+            return (DateEnd.HasValue && DateEnd.Value < shiftEnd) ? DateEnd.Value : shiftEnd;
+        }
+
+        /// <summary>
         /// Not serialized. It is only usable on the server side or with other serializers.
         /// </summary>
         public string DateStartJavaScript
@@ -77,6 +117,22 @@
             get { return (DateEnd.HasValue ? DateTimeToJavascriptDate((DateTime)DateEnd) : string.Empty); }
         }
 
+        /// <summary>
+        /// DateEnd is exclusive, a rotation without DateEnd has an open end.
+        /// </summary>
+        private bool HasShiftAt(DateTime date)
+        {
+            return Interval > 0 && date >= DateStart && (!DateEnd.HasValue || date < DateEnd.Value);
+        }
+
+        /// <summary>
+        /// Days since position 0 of the user order began its turn, including the lead given by the start values.
+        /// </summary>
+        private long GetCycleDay(DateTime date)
+        {
+            return (date - DateStart).Days + (long)StartHierarchy * Interval + StartIntervalPos;
+        }
+
         private string DateTimeToJavascriptDate(DateTime date)
         {
                 return date.ToString("yyyy-MM-dd HH:mm:ss");
